An option toggle in the settings screen announces its new value but has no effect on the controls around it. Settings that only make sense while the option is on, or only while it is off, stay clickable regardless, so players can adjust things that do nothing. Let a toggle govern other controls, set up in the Inspector or from code, so they are usable only in the matching state, from setup onwards and however the value changes. A governed toggle that is greyed out should grey out its own controls too. Controls are freed when detached or when the toggle destroys itself. Toggles governing nothing must behave as before.

Today this element treats its state purely as something to report. OnValueChange sends Message.OptionChanged with GetValue() and the option type to the subscribers, SetValue writes toggle.isOn, and Init writes the starting state before the UI subscribes. None of these lines touches another control. If a slider only matters while the option is on, something else has to know about the pair, and the toggle offers no place to record it.

The need is specific to a toggle. A two-state option is the natural switch for a group of settings beneath it, and both directions come up: a detail slider that matters while an effect is on, and a manual value that matters while an automatic mode is off. I therefore want two groups of controls, one usable when on and one usable when off, rather than a single list that would push people into inverting their options.

The obvious alternative inside this class is to make the UI subscriber do the work when it receives OptionChanged. I do not like that, because the UI would need a table of which control belongs to which option type, and the starting state would need separate handling: Init deliberately sets isOn before AddSubscriber, so that message has nobody to reach on a first setup. Keeping the relation on the toggle means the element that owns the state also applies it, and Init can apply it directly.

Another option is to hook a listener onto the Toggle's own change event in Init. That would cover clicks and programmatic changes in one place, but listeners registered from code run after those wired in the Inspector, so where OnValueChange is wired that way the subscribers would hear OptionChanged while the governed controls still show the old state. I prefer to refresh inside OnValueChange just before Event, so that a subscriber reacting to the message sees controls that already agree with the value it receives. It also spares me from guarding against a second listener if Init runs again.

SetValue needs its own refresh. Assigning toggle.isOn leads to OnValueChange only if the toggle's event has been connected to it, and nothing in SetValue makes that connection. A component added from code on a bare Toggle probably has no such wiring. Refreshing after the assignment makes the result correct either way. Where the event is wired, the refresh simply happens twice with the same outcome, which is cheap for the handful of controls a toggle is likely to govern.

Take a slider tied to the on state, with the toggle currently on, and call SetValue(0). Under the present lines toggle.isOn becomes false and the slider's interactable stays true, so it can still be dragged. With the new behaviour isOn becomes false in the same way and the slider's interactable becomes false. Calling SetValue(0.5f) afterwards turns the toggle on, since any non-zero value does, and the slider is usable again. A control tied to the off state shows exactly the reverse at each step.

Chains need more care. Suppose toggle A governs toggle B, and B governs a dropdown. If A goes off, B greys out, but B's own isOn has not changed, so a simple implementation would leave the dropdown usable beneath a greyed-out toggle. I keep an available flag on each element, set by whichever toggle governs it, and a control is usable only when its toggle is both available and in the right state. With A off and B on, the dropdown is off, and turning A back on restores it without B's stored value ever moving.

I considered reading the toggle's own interactable property instead of keeping that flag. The trouble is that a toggle may be non-interactable for reasons unrelated to this feature, such as an option locked on, and its controls should still follow its value. A separate flag limits the cascade to what a governing toggle has actually decided. Passing the flag on only when it changes also means that two toggles listing each other settle instead of recursing without end.

Setup order must not matter. A control can be tied before Init has run, when the toggle field is still null, so the refresh returns quietly in that case and Init calls it again once the state exists. Likewise, a governed toggle may be marked unavailable before its own Init. It keeps the flag and applies it to its own controls when Init reaches the refresh. The refresh in Init comes before AddSubscriber, so the sequence of setting the state first and subscribing afterwards is preserved.

The Inspector lists can contain empty slots, and a control can be destroyed while still listed, so both are skipped. The toggle's own Toggle component is skipped too: if it were in the group usable when on, turning it off would lock it off for good. Tying a control from code a second time moves it to the requested side, because being in both groups would only ever leave the second group's answer standing. Tying a null control is a mistake by the caller, so it logs an error in the same manner as the rest of the class and changes nothing.

Letting go matters as much as holding on. At the moment DestroySelf only destroys the game object. Once a toggle can grey out other controls, destroying it while it holds some would leave them unusable, with nothing left to free them. So DestroySelf detaches every control first, and detaching makes a control usable. If the whole screen is being torn down at the same time, those controls are briefly interactable on their way out, which I accept.

There are limits I would rather state than solve here. If two separate toggles govern the same control, whichever refreshes last decides, since combining several owners would need a shared record that this element has no business keeping. Governing also takes over the control's interactable property entirely, so a control that was disabled for another reason becomes usable when its side applies. Neither affects existing screens, because both lists start empty, and with empty lists the refresh and the detaching loops do nothing. Existing code that adds this component to an object carrying a Toggle, with no further setup, gets the same element as before.

Tests should pin the outcomes rather than the mechanism: controls on both sides after Init with true and with false, the same after SetValue in each direction, and their state as seen from inside a subscriber's Reaction. Then the chain, with A off and B on, initialised in either order, plus restoration when A returns. Finally, detaching and DestroySelf should leave a previously greyed control interactable, and a toggle listed as its own control should stay clickable. Init also subscribes StaticType.UI.Instance(), so whether that resolves to something usable in a bare test scene still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Toggle as an option value element whose value is 1 when on and 0 when off. Init sets the
  * starting state and then subscribes the UI. OnValueChange broadcasts OptionChanged with that 1 or
- * 0 and the option type.
+ * 0 and the option type. The toggle can also govern other controls, its dependents, which are
+ * usable only while the option is on, or only while it is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     private Toggle toggle;
     private OptionType type = OptionType.None;
     private int id = -1;
+
+    // Controls that only make sense while this option is on, and those that only make sense while
+    // it is off. Filled in the Inspector or through AddDependent. If two toggles govern the same
+    // control, the one that refreshed last decides.
+    [SerializeField] private List<Selectable> usableWhenOn = new List<Selectable>();
+    [SerializeField] private List<Selectable> usableWhenOff = new List<Selectable>();
+
+    // False while another toggle that governs this one has greyed it out.
+    private bool available = true;
 
     protected List<ISubscriber> subscribers = new List<ISubscriber>();
 
@@ -35,6 +45,7 @@
       // isOn is set before the UI subscribes, so if the toggle's change event reaches
       // OnValueChange during setup, Event has no one to notify.
       toggle.isOn = isOn;
+      RefreshDependents();
 
       AddSubscriber(StaticType.UI.Instance());
     }
@@ -52,10 +63,15 @@
       // Any non-zero value turns the toggle on, so 0.5 and -1 both mean on, and only exactly 0
       // turns it off.
       toggle.isOn = value == 0 ? false : true;
+      // The assignment reaches OnValueChange only if the toggle's event is wired to it, so the
+      // dependents are brought in line here as well.
+      RefreshDependents();
     }
 
     public void OnValueChange()
     {
+      // Dependents go first, so subscribers find them already matching the value they are sent.
+      RefreshDependents();
       Event(Message.OptionChanged, GetValue(), type);
     }
     #endregion
@@ -104,6 +120,58 @@
       for (int i = 0; i < subscribers.Count; i++) subscribers[i].Reaction(type, parameters);
     }
     #endregion
+    #region Dependents
+
+    /// <summary>
+    /// Makes a control usable only while this option is on, or only while it is off if whenOn is
+    /// false. Adding a control again moves it to the side asked for.
+    /// </summary>
+    public void AddDependent(Selectable control, bool whenOn = true)
+    {
+      if (control == null)
+      {
+        Debug.LogError("[ItemOptionToggle] control is null in AddDependent for " + gameObject.name);
+        return;
+      }
+      usableWhenOn.Remove(control);
+      usableWhenOff.Remove(control);
+      List<Selectable> side = whenOn ? usableWhenOn : usableWhenOff;
+      side.Add(control);
+      RefreshDependents();
+    }
+
+    /// <summary>
+    /// Stops governing a control and leaves it usable.
+    /// </summary>
+    public void RemoveDependent(Selectable control)
+    {
+      bool removed = usableWhenOn.Remove(control);
+      removed |= usableWhenOff.Remove(control);
+      if (removed) SetUsable(control, true);
+    }
+
+    private void RefreshDependents()
+    {
+      // Before Init there is no state to follow, and Init refreshes once there is.
+      if (toggle == null) return;
+      for (int i = 0; i < usableWhenOn.Count; i++) SetUsable(usableWhenOn[i], available && toggle.isOn);
+      for (int i = 0; i < usableWhenOff.Count; i++) SetUsable(usableWhenOff[i], available && !toggle.isOn);
+    }
+
+    private void SetUsable(Selectable control, bool usable)
+    {
+      // Inspector slots can be empty, and a toggle that greyed itself out could not be turned back.
+      if (control == null || control == toggle) return;
+      control.interactable = usable;
+
+      // A governed toggle passes the change on to its own dependents. Doing so only on a real
+      // change keeps two toggles that govern each other from calling back and forth forever.
+      ItemOptionToggle nested = control.GetComponent<ItemOptionToggle>();
+      if (nested == null || nested.available == usable) return;
+      nested.available = usable;
+      nested.RefreshDependents();
+    }
+    #endregion
     #region Base Interfaces
 
     public void Move(int index)
@@ -114,6 +182,9 @@
     public void DestroySelf()
     {
 
+      // Nothing could free the dependents once this toggle is gone, so let go of them first.
+      for (int i = usableWhenOn.Count - 1; i >= 0; i--) RemoveDependent(usableWhenOn[i]);
+      for (int i = usableWhenOff.Count - 1; i >= 0; i--) RemoveDependent(usableWhenOff[i]);
       Destroy(gameObject);
     }
     #endregion
